Once an aircraft has reported a position, altitude, heading, velocity, callsign or squawk, that value is kept and shown as valid for as long as the aircraft is tracked. Nothing records how old each value is, so a position last heard minutes ago looks as current as one from the last report. I want each group of fields to remember when it was last received. I also want a way to drop groups that have gone unrefreshed longer than a chosen age, and a way to tell when an aircraft has no usable data left and can be removed.

Today an Aircraft carries five groups of fields, each with its own valid flag, plus a squawk that uses 0xFFFF as "unknown". updateAircraft merges a newer report for the same ICAO into a stored instance. It copies a group only when the report marks that group valid, and it copies the squawk only when the report's squawk is not 0xFFFF. The comment above the altitude block says it plainly: valid flags are only ever set there, never cleared, so once a group has been seen it stays valid with its last value. If no other code clears the flags, and it probably does not, a value can never go stale. If an aircraft stops sending velocity, or drops out of range for positions, the last value stays on screen marked as valid forever.

The oldLatLog flag shows that staleness already matters for position. A report without a position sets oldLatLog to true, but that flag only says the last report lacked a position. It says nothing of how long ago the position was received, and the other groups have no such flag at all. The missing piece is time. The class has no idea when anything arrived.

I want each group to carry a receipt time. I also want one call that clears every group older than a given age, measured against a supplied "now". Passing now in, rather than reading the clock inside the check, keeps the check deterministic and testable. It also lets a caller expire a whole list of aircraft against one instant. The other obvious approach would be to read DateTime.UtcNow inside updateAircraft. I prefer stamping the report itself at construction. A decoded report is built by aircraftFromPayload right when the frame arrives, so its creation time is a good receipt time. The first instance of an aircraft may be stored directly without ever passing through updateAircraft, and it still gets sensible times this way.

So the constructor sets a new receivedAt field to DateTime.UtcNow. It then sets latLogTime, altitudeTime, headingTime, velocityTime, callsignTime and squackTime to that same value. Whenever updateAircraft copies a group, it also copies that group's time from the report. It takes the report's group time rather than its receivedAt, so merging an already merged instance keeps accurate per-group times. Next to tslc, which is already always overwritten, it sets receivedAt to the report's receivedAt. The time always travels with the values. Even if an older report were merged after a newer one, the stored time still describes the values actually stored, which is what expiry needs.

The new method is expireStale(TimeSpan maxAge, DateTime now). For each group that is currently valid and whose time is stale, it sets the valid flag to false and counts it. For the squawk, which has no flag, it sets squack back to 0xFFFF when a known squawk is stale. It returns the number of groups cleared, so a caller can decide whether a row needs redrawing. The stored values themselves (latitude, altitude, callsign and so on) stay in place. That matches how the class already treats invalid groups, since the display reads a value only when the flag is set. A negative maxAge makes no sense, so it throws ArgumentOutOfRangeException rather than silently expiring everything.

Staleness is strict: a group is stale only when now minus its time is greater than maxAge. A group received exactly maxAge ago still counts. A time later than now gives a negative difference and is never stale. That is the safe answer if the caller's clock and the constructor's clock briefly disagree. Both must be the same clock, and the constructor uses DateTime.UtcNow, so the doc comment tells callers to pass DateTime.UtcNow as well.

I leave oldLatLog untouched when the position expires. Once validLatLog is false, oldLatLog has nothing to qualify. The next report with a position sets it from the report anyway, and the next report without one sets it to true, exactly as today.

Besides expiry, callers need to know when an aircraft has become empty so they can drop it from their list. A small hasValidData method answers that: true if any valid flag is set or the squawk is not 0xFFFF. It sits next to expireStale because the two are used together.

Example one: a stored aircraft has an altitude last received at 12:00:00 and a squawk of 0x1234 received at the same time. Later reports carry only velocity, the latest at 12:00:40. Under the present code, at 12:00:45 the altitude is still valid and squack still reads 0x1234, and nothing will ever change that. Under the new code, expireStale with maxAge of 30 seconds and now of 12:00:45 finds altitudeTime 45 seconds old and squackTime 45 seconds old. It clears validAltitude and resets squack to 0xFFFF, leaves the 5-second-old velocity valid, and returns 2. hasValidData still returns true because velocity is valid.

Example two: the same call at now 12:00:30 finds the altitude exactly 30 seconds old. That is not greater than maxAge, so nothing is cleared and the call returns 0. At 12:00:31 the altitude expires.

Nothing existing changes behaviour. updateAircraft still returns the same results, copies the same values and follows the same rules for the squawk and oldLatLog. The only differences are that it now also copies times and receivedAt. The constructor keeps every existing default. Code that builds an Aircraft and sets validVelocity and verVelocity by hand still works, and its velocityTime is simply the moment it was constructed. The decoding path fills in fields after construction, so the times it gets are the decode time. No serialized format is involved, since the payload parser reads into fields and never writes these new ones.

Some comments become false and need mending. The header must mention receipt times and expiry. The comment saying valid flags are never cleared must now say that updateAircraft only sets them and expireStale is what clears them. The squack doc must say that expireStale resets it to 0xFFFF. The tslc comment in the squawk block must also mention receivedAt.

A test should pin down several cases. Merging copies a group's time only when that group is valid. A group received exactly maxAge ago survives while one a tick older expires. A time in the future never expires. A stale squawk becomes 0xFFFF and counts toward the return value, while an already unknown squawk does not count. A negative maxAge throws. hasValidData turns false only after every group and the squawk have expired.

@@ -4,6 +4,8 @@
  * the same ICAO into a stored instance. It copies only the groups the report marks valid, so
  * values from earlier reports survive reports that lack them. A new instance starts with every
  * valid flag false and a squawk of 0xFFFF, meaning no squawk known.
+ * Each group also records when it was last received, starting at the instance's creation time,
+ * so expireStale can drop groups that no report has refreshed within a given age.
  */
 using System;
 
@@ -68,7 +70,8 @@
     public bool validVelocity;
 
     /// <summary>
-    /// 0xFFFF stands for "no squawk"; updateAircraft ignores reports that carry it.
+    /// 0xFFFF stands for "no squawk"; updateAircraft ignores reports that carry it, and
+    /// expireStale sets it back to 0xFFFF once it is too old.
     /// </summary>
     public ushort squack;
 
@@ -81,6 +84,25 @@
     /// </summary>
     public byte tslc;
 
+    /// <summary>
+    /// When this report was received: set to DateTime.UtcNow by the constructor, and for a stored
+    /// aircraft overwritten by updateAircraft with the time of the latest merged report.
+    /// </summary>
+    public DateTime receivedAt;
+
+    /// <summary>
+    /// Time each group was last received, on the same clock as receivedAt. The constructor sets
+    /// them all to receivedAt; updateAircraft copies a group's time together with its values.
+    /// A time only means something while its group is valid (for the squawk, while it is not
+    /// 0xFFFF).
+    /// </summary>
+    public DateTime latLogTime;
+    public DateTime altitudeTime;
+    public DateTime headingTime;
+    public DateTime velocityTime;
+    public DateTime callsignTime;
+    public DateTime squackTime;
+
     public Aircraft()
     {
         ICAO = 0;
@@ -99,6 +121,14 @@
         emitterType = EmitterType.NO_INFO;
 
         tslc = 0;
+
+        receivedAt = DateTime.UtcNow;
+        latLogTime = receivedAt;
+        altitudeTime = receivedAt;
+        headingTime = receivedAt;
+        velocityTime = receivedAt;
+        callsignTime = receivedAt;
+        squackTime = receivedAt;
 
         validLatLog = false;
         oldLatLog = false;
@@ -129,25 +159,29 @@
                 this.oldLatLog = aAircraft.oldLatLog;
                 this.latitude = aAircraft.latitude;
                 this.longitude = aAircraft.longitude;
+                this.latLogTime = aAircraft.latLogTime;
             }
             else
             {
                 this.oldLatLog = true;
             }
 
-            // Valid flags are only ever set here, never cleared, so once a group has been seen it
-            // stays valid with its last value.
+            // Valid flags are only ever set here, never cleared by a merge, so a group stays valid
+            // with its last value until expireStale finds it too old. Each group's receipt time
+            // travels with its values.
             if (aAircraft.validAltitude)
             {
                 this.validAltitude = true;
                 this.altitude = aAircraft.altitude;
                 this.altitudeType = aAircraft.altitudeType;
+                this.altitudeTime = aAircraft.altitudeTime;
             }
 
             if (aAircraft.validHeading)
             {
                 this.validHeading = true;
                 this.heading = aAircraft.heading;
+                this.headingTime = aAircraft.headingTime;
             }
 
             if (aAircraft.validVelocity)
@@ -155,6 +189,7 @@
                 this.validVelocity = true;
                 this.horVelocity = aAircraft.horVelocity;
                 this.verVelocity = aAircraft.verVelocity;
+                this.velocityTime = aAircraft.velocityTime;
             }
 
             if (aAircraft.validCallsign)
@@ -162,20 +197,95 @@
                 this.validCallsign = true;
                 this.callSign = aAircraft.callSign;
                 this.emitterType = aAircraft.emitterType;
+                this.callsignTime = aAircraft.callsignTime;
             }
 
             // Squawk has no valid flag: 0xFFFF marks a report without one, which keeps the stored
-            // squawk. tslc is always overwritten.
+            // squawk. tslc and receivedAt are always overwritten.
             if (aAircraft.squack != 0xFFFF)
             {
                 this.squack = aAircraft.squack;
+                this.squackTime = aAircraft.squackTime;
             }
             this.tslc = aAircraft.tslc;
+            this.receivedAt = aAircraft.receivedAt;
 
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Clears every group last received more than maxAge before now: its valid flag goes false
+    /// (the stored values stay as they are), and a stale squawk goes back to 0xFFFF. oldLatLog is
+    /// left as it is. now must come from the same clock as the receipt times, normally
+    /// DateTime.UtcNow. Returns how many groups were cleared.
+    /// </summary>
+    public int expireStale(TimeSpan maxAge, DateTime now)
+    {
+        if (maxAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAge), "maxAge must not be negative");
+        }
+
+        int expired = 0;
+
+        if (this.validLatLog && isStale(this.latLogTime, maxAge, now))
+        {
+            this.validLatLog = false;
+            expired++;
+        }
+
+        if (this.validAltitude && isStale(this.altitudeTime, maxAge, now))
+        {
+            this.validAltitude = false;
+            expired++;
+        }
+
+        if (this.validHeading && isStale(this.headingTime, maxAge, now))
+        {
+            this.validHeading = false;
+            expired++;
+        }
+
+        if (this.validVelocity && isStale(this.velocityTime, maxAge, now))
+        {
+            this.validVelocity = false;
+            expired++;
+        }
+
+        if (this.validCallsign && isStale(this.callsignTime, maxAge, now))
+        {
+            this.validCallsign = false;
+            expired++;
+        }
+
+        if (this.squack != 0xFFFF && isStale(this.squackTime, maxAge, now))
+        {
+            this.squack = 0xFFFF;
+            expired++;
+        }
+
+        return expired;
+    }
+
+    /// <summary>
+    /// True while any group is valid or a squawk is known; false once everything has expired
+    /// or was never received.
+    /// </summary>
+    public bool hasValidData()
+    {
+        return this.validLatLog || this.validAltitude || this.validHeading
+            || this.validVelocity || this.validCallsign || this.squack != 0xFFFF;
+    }
+
+    /// <summary>
+    /// True when more than maxAge has passed between time and now; a time after now is never stale.
+    /// </summary>
+    private static bool isStale(DateTime time, TimeSpan maxAge, DateTime now)
+    {
+        return now - time > maxAge;
     }
 
     /// <summary>
